An action can only be given a bare key today: pressing Ctrl+F5 in the box stores plain F5, so the combination cannot be chosen and two actions cannot share a key with different modifiers. Let a form opt in to key combinations per control. Controls that do not opt in must keep storing plain keys, and opting out again should leave a plain key behind.

The box takes its value from e.KeyCode, which is the pressed key without Ctrl, Shift or Alt. The comment beside that assignment says as much: Ctrl+F5 is stored as F5. A lone modifier is already skipped by the check above it, so holding Ctrl and then pressing F5 reaches the assignment once, on the F5 press, and at that point the held modifier is thrown away. The information is there in e.KeyData, which carries the same key combined with its modifiers, and the Keys type can hold both in one value.

I don't want to switch every control over to e.KeyData. The options binding passes KeyCode through as a Keys value and listens to KeyCodeChanged, and whatever finally compares the stored key with a key press probably compares bare key codes. Such a comparison would never match a value containing Keys.Control, so an action would silently go dead. The choice therefore belongs to the form, as a property named AllowModifiers that is false unless set. I also prefer this to a separate property for the modifiers, because a single Keys value keeps the existing binding and event signature usable for combinations.

With the property left alone, Ctrl+F5 still gives Keys.F5, Shift+Tab still gives Keys.Tab, and the box shows the bare name. With it set, the same presses give Keys.Control | Keys.F5 and Keys.Shift | Keys.Tab, while F5 on its own still gives Keys.F5 because there is no modifier to add. Pressing only Ctrl stores nothing in either mode, since the lone-modifier check runs first. KeysConverter already writes modifiers into the name, so the display needs no new code, only a comment that mentions the combined form.

Switching the property off needs a decision. If the control holds Ctrl+F5 at that moment, leaving it would keep a combination that the user could no longer enter there, so I mask the value with Keys.KeyCode and assign it through the KeyCode setter. That turns Ctrl+F5 into F5, redraws the name and raises KeyCodeChanged, so a bound option follows; a plain F5 is unchanged by the mask and raises nothing. Values assigned from code are not filtered, because restricting the setter would alter what existing callers can pass.

A test should pin down the default first: Ctrl+F5 yields Keys.F5. Then, with AllowModifiers set, it yields Keys.Control | Keys.F5, Ctrl alone leaves the value as it was, and turning the property off yields Keys.F5 with exactly one event. Two things still have to be checked before a form opts in: that the code acting on the key compares it with KeyData, and that saving the option keeps the modifier bits. Some combinations, such as menu shortcuts, may also be claimed as commands before the box gets its KeyDown.

@@ -1,6 +1,7 @@
 /*
  * Binds one key to an action: while its read-only box has the focus, the next non-modifier key
- * pressed becomes KeyCode. Every change goes through the KeyCode setter, which redraws the key's
+ * pressed becomes KeyCode, together with the held modifiers if AllowModifiers is set.
+ * Every change goes through the KeyCode setter, which redraws the key's
  * name and raises KeyCodeChanged only for a new value. The remove button resets the key to
  * Keys.None. The box's colour switches to BackColorActive on entering and back to the window
  * colour on leaving, to show it is listening.
@@ -58,6 +59,25 @@
         public Color BackColorActive { get { return m_oBackColorActive; } set { m_oBackColorActive = value; } }
         public bool RemoveButtonVisible { get { return m_oRemove.Visible; } set { m_oRemove.Visible = value; PerformLayout(); } }
 
+        private bool m_bAllowModifiers = false;
+
+        ///<summary>Whether a key pressed together with Ctrl, Shift or Alt is stored with them, for example
+        /// Keys.Control | Keys.F5. Off by default: only the key itself is stored. Whoever acts on the key must then
+        /// compare it with KeyEventArgs.KeyData instead of KeyEventArgs.KeyCode.</summary>
+        [DefaultValue(false)]
+        public bool AllowModifiers
+        {
+            get { return m_bAllowModifiers; }
+            // Switching it off reduces a combination to its plain key, which raises
+            // KeyCodeChanged. A key set from code is never filtered.
+            set
+            {
+                if (m_bAllowModifiers == value) return;
+                m_bAllowModifiers = value;
+                if (!value) KeyCode = m_lKeyCode & Keys.KeyCode;
+            }
+        }
+
         public Keys KeyCode
         {
             get { return m_lKeyCode; }
@@ -101,13 +121,15 @@
             e.SuppressKeyPress = true;
             // A lone modifier is not an action key.
             if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu) return;
-            // e.KeyCode leaves out the modifiers, so Ctrl+F5 is stored as F5.
-            KeyCode = e.KeyCode;
+            // e.KeyData includes the held modifiers. e.KeyCode leaves them out, so without
+            // AllowModifiers Ctrl+F5 is stored as F5.
+            KeyCode = m_bAllowModifiers ? e.KeyData : e.KeyCode;
         }
 
         private void ShowKey()
         {
-            // KeysConverter gives the key's readable name, for example "F5".
+            // KeysConverter gives the key's readable name, for example "F5", or "Ctrl+F5" for a
+            // key with a modifier.
             m_oBox.Text = m_lKeyCode == Keys.None ? "" : new KeysConverter().ConvertToString(m_lKeyCode);
         }
 
